Invincibility and charge on a hero end without any warning. While either state is running, its pair of effects plays at full strength until the very step the hit collider comes back on, so the player cannot tell that protection is about to run out. I want the effects of both states to blink during a short, adjustable stretch before they end. A repeated activation should restart the timer and stop the blinking. The warning should be easy to turn off, and how each state starts, lasts and ends should not change.

Both timed states work the same way. NowInvincible and Nowcharge turn off the CircleCollider2D on myhitMon, spawn two effect objects into mywudi_chong_spine01 and mywudi_chong_spine02, and convert a duration in seconds into physics steps at 50 per second. FixedUpdate then counts wudiTime or chargeTime down by one per step. On the step after a counter reaches zero it calls InvincibleOFF or ChargeOFF, which re-enables the collider and destroys both effects. Nothing between spawning and destroying changes how the effects look. The only sign that a state is ending is the effect disappearing and the hero being hittable again in the same step.

The gap is therefore in the countdown. The remaining step count already exists in FixedUpdate at exactly the point where it drops, so the warning should be driven from there. The decrement branch of each state is the natural hook, because that is the only place where the counter drops while the state is active.

I want two inspector settings on the component. One is the length of the warning in seconds, defaulting to 1. The other is how many physics steps each blink phase lasts, defaulting to 5. Expressing the warning in seconds matches the everSkillS durations, which are also in seconds. It gets the same multiplication by 50 that NowInvincible and Nowcharge use, so the warning and the timer it measures against stay in the same unit. A warning of zero or less becomes zero or fewer steps and turns the feature off. A blink setting under 1 is clamped to 1 so the division cannot fail.

A helper takes the steps left after the decrement. If the warning is off, or more steps remain than the warning covers, it makes sure the effects are shown. Otherwise it counts phases from the start of the warning, shows the effects on even phases and hides them on odd ones. Both states call the same helper, and that is safe. NowInvincible calls ChargeOFF first and Nowcharge calls InvincibleOFF first, so at most one state is active and the two shared effect fields always belong to it.

Here is an example with the defaults and a 3 second invincibility. wudiTime starts at 150 and the warning covers 50 steps. Until the counter drops to 50 the effects stay as they are today. At 50 the phase is 0 and they are shown. At 45 the phase is (50 − 45) / 5 = 1 and they are hidden, and at 40 they are shown again. At 1 the phase is 49 / 5 = 9, so they are hidden. At 0, the last decrement, the phase is 10 and they are shown, and on the next step InvincibleOFF destroys them as before. Under the present lines the same 150 steps pass with the effects unchanged throughout. Collider timing and the OFF calls are identical in both versions.

How to hide the effects matters. The obvious way is SetActive(false) on the effect objects, but that would break them. Each effect gets its look from an Animator bool set right after Instantiate, such as "unbreakable_shield", "unbreakable_shine", "charge_streak" or "charge_glow". By default an Animator resets its parameters when its object is disabled and re-enabled, so the first blink would drop the effect back to its default animation. Instead I switch the enabled flag of every Renderer under each effect, using GetComponentsInChildren with inactive children included. The Animator keeps running and keeps its bool. The effects probably still follow the hero through followTarget_skill06, because that component stays active. This also works for the charge streak, which is instantiated as a child of the hero: GetComponentsInChildren is called on the effect itself, so the hero's own renderers are never touched.

Calling this every step would mean walking the renderers fifty times a second for no reason. So the component remembers whether the effects are currently shown, and the setter returns early when nothing changes. Outside the warning window the helper only does a comparison and a bool check.

That remembered flag has to be reset in the right places. InvincibleOFF and ChargeOFF destroy the effects, possibly in a hidden phase, so both set the flag back to true. Otherwise the next set of freshly spawned and visible effects would be recorded as hidden. In NowInvincible and Nowcharge, after the timer is set, I call the setter with true. On a first activation that does nothing, because the flag was reset and the new effects are already visible. On a repeat activation during the warning, where the existing comment says the timer is reset rather than added to, it turns the renderers back on at once. This way the player is not left with invisible effects for the few steps until the counter climbs out of the window. It already climbs out on the next step anyway, since the helper shows the effects whenever more steps remain than the warning covers.

The setter checks each effect against null before using it. In Unity that comparison is also true for a destroyed object. If something else in the game destroys an effect while the state runs, the blinking skips it instead of throwing inside FixedUpdate.

One edge case is a warning as long as or longer than the state itself. For example, a 0.5 second invincibility gives 25 steps against a 50 step warning. Then stepsLeft is below warningSteps from the first decrement, and the effects blink for the whole duration, starting at phase (50 − 24) / 5 = 5, which is hidden. I think that is an acceptable reading of "warn during the last second" for a state shorter than a second, and the setting can be lowered for skills that short. Capping the window at half the duration would add a rule the user has to know about, so I leave it out.

The charge duration already includes chargeTimeEnd, so the warning falls at the end of the combined span, which is when the collider really comes back. Blinking only during the end phase would mean exposing where the main part of the charge stops. The component does not store that split; it only sees the sum. I keep the single countdown as the reference.

I considered a coroutine that waits until the warning begins and then blinks on WaitForSeconds. It would run alongside FixedUpdate's counter rather than from it. Every repeat activation would then have to stop it, and the ChargeOFF and InvincibleOFF handovers would have to stop it too. Driving the blink from the existing counter keeps one source of truth. It also means the blink follows the same physics-step clock as the collider.

Nothing that other code uses changes. stopmove, imSynthesis and the public state methods keep their names and behaviour, so the shoot logic that reads stopmove and the synthesis code that sets imSynthesis are unaffected. The new public fields just appear in the inspector with defaults, and setting the warning time to 0 restores today's look exactly. I also add a line to the header comment so it describes the blinking.

A test should pin down a few things: the effects stay fully visible until the counter reaches the warning length; with a phase of 5 they are hidden at 45 steps left and visible again at 40; a repeat NowInvincible call during a hidden phase makes them visible immediately; a warning time of 0 never hides them; and the Animator bool set at spawn survives a full blink cycle.

@@ -5,7 +5,8 @@
  * the entry before them. Objects outside HeroSystem's bugsList move toward their target each
  * frame, slowing when close and speeding up when far. Two mutually exclusive timed states,
  * invincibility and charge, turn off the hit collider and spawn a pair of effect objects held in
- * the same two fields.
+ * the same two fields. For the last endWarningTime seconds of either state the effects blink so
+ * the player can see the state running out.
  */
 using UnityEngine;
 public class followPlayer : MonoBehaviour
@@ -28,6 +29,17 @@
     private int chargeTime;
     bool imWUDI;
     bool imCharge;
+    /// <summary>
+    /// Seconds before invincibility or a charge runs out during which its effects blink as a
+    /// warning. Zero or less turns the warning off.
+    /// </summary>
+    public float endWarningTime = 1f;
+    /// <summary>
+    /// Physics steps each blink phase lasts, shown and then hidden in turn. Values under 1 count
+    /// as 1.
+    /// </summary>
+    public int endWarningBlinkSteps = 5;
+    private bool effectsShown = true;
     void Start()
     {
         // SynthesisController puts a merge target into heroTranS itself, at index 0 or 1.
@@ -122,6 +134,7 @@
         if (imWUDI & wudiTime > 0)
         {
             wudiTime--;
+            UpdateEndWarning(wudiTime);
         }
         else if (imWUDI & wudiTime <= 0)
         {
@@ -132,11 +145,50 @@
         if (imCharge & chargeTime > 0)
         {
             chargeTime--;
+            UpdateEndWarning(chargeTime);
         }
         else if (imCharge & chargeTime <= 0)
         {
             chargeTime = 0;
             ChargeOFF();
+        }
+    }
+    private void UpdateEndWarning(int stepsLeft)
+    {
+        // Same seconds-to-steps conversion as the state timers, 50 steps per second.
+        int warningSteps = (int)(endWarningTime * 50);
+        if (warningSteps <= 0 || stepsLeft > warningSteps)
+        {
+            SetEffectsShown(true);
+            return;
+        }
+        int phaseSteps = Mathf.Max(1, endWarningBlinkSteps);
+        // Phases are counted from the start of the warning: the first is shown, the next hidden,
+        // and so on until the state ends.
+        int phase = (warningSteps - stepsLeft) / phaseSteps;
+        SetEffectsShown(phase % 2 == 0);
+    }
+    private void SetEffectsShown(bool shown)
+    {
+        if (effectsShown == shown)
+        {
+            return;
+        }
+        effectsShown = shown;
+        SetEffectRenderers(mywudi_chong_spine01, shown);
+        SetEffectRenderers(mywudi_chong_spine02, shown);
+    }
+    private void SetEffectRenderers(GameObject effect, bool shown)
+    {
+        // Only the renderers are switched: turning the effect object off would reset its Animator
+        // and lose the state flag set when it was spawned.
+        if (effect == null)
+        {
+            return;
+        }
+        foreach (Renderer effectRenderer in effect.GetComponentsInChildren<Renderer>(true))
+        {
+            effectRenderer.enabled = shown;
         }
     }
     private void rotationToFollower()
@@ -266,10 +318,14 @@
         // gives 150; Abs makes a negative setting positive.
         wudiTime = (int)Mathf.Abs(everSkillS.wudiTime * 50);
         imWUDI = true;
+        // A repeat call restarts the timer, so any blinking from the end warning stops at once.
+        SetEffectsShown(true);
     }
     public void InvincibleOFF()
     {
         imWUDI = false;
+        // The effects are destroyed below, so the next ones start out shown.
+        effectsShown = true;
         //障碍物碰撞恢复
         myhitMon.GetComponent<CircleCollider2D>().enabled = true;
         //销毁特效
@@ -299,10 +355,14 @@
         // Covers the charge and its end phase together, so 2 s + 0.5 s gives 125 steps.
         chargeTime = (int)Mathf.Abs((everSkillS.chargeTime + everSkillS.chargeTimeEnd) * 50);
         imCharge = true;
+        // A repeat call restarts the timer, so any blinking from the end warning stops at once.
+        SetEffectsShown(true);
     }
     public void ChargeOFF()
     {
         imCharge = false;
+        // The effects are destroyed below, so the next ones start out shown.
+        effectsShown = true;
         //障碍物碰撞恢复
         myhitMon.GetComponent<CircleCollider2D>().enabled = true;
         //销毁特效
